The popup notification center loses track of its live set when publishes, expiries and elapses overlap. Publishing an Id again before its first expiry lets the first timer remove the newer notification early. Two threads can each store a notification of a type that allows only one. Reading the live notifications, or elapsing by type or predicate, can fail if the set changes meanwhile.

An expiry should only ever end the publish it was started for, and single-instance types should stay single. Readers should get a stable snapshot instead of a live view, and predicates should run once per notification.

The center keeps two dictionaries under one lock, `_notifications` for the notifications and `_cancellations` for the token sources of their timers, both keyed by Id. The lock protects each single access, but the decisions that matter span several accesses, and the Id alone cannot say which publish a timer belongs to. All the problems I want to fix come from those two facts.

The clearest case is a repeated Id. Publishing is written so that a known Id overwrites the stored notification through the indexer, and `_cancellations[notification.Id] = cancellation` then overwrites the earlier source in the same way. Nothing cancels that earlier source. Its delayed run is still pending, and its delegate calls `Elapse(notification)`, which removes by Id, whatever is stored under that Id by then.

Take a notification that allows multiples, published with Id X at 10:00 and expiring at 10:05, then published again with Id X at 10:04 and expiring at 10:10. Under the present lines the first timer fires at 10:05, removes X, emits the first notification as elapsed and cancels the second one's source. The newer notification loses five minutes. Under the new lines the second publish stops the first timer while taking over the Id, and X stays live until 10:10.

The second gap is the one-per-type rule. Publish looks for an existing notification of the same type in one lock block and stores the new one in another. Two threads publishing two notifications of the same single-instance type, both without expiration, can both find nothing and both store. The rule says the first should win and the second should be dropped, and with the lookup and the store inside one lock that is what happens.

The third gap is in reading. `GetNotifications` takes the lock only to return `_notifications.Values`, which is a live view, so the caller enumerates it with no lock held. `ElapseTypes` and `ElapsePredicate` have the same flaw: `Where` is deferred, so `Any` and `ToList` walk the dictionary after the lock is released. A publish on another thread at that moment can make the enumeration throw `InvalidOperationException`.

There is also a quieter leak. The timer is registered without asking whether the notification is still live. If it has been elapsed by then, a source goes into `_cancellations` for an Id that is already gone. When that timer fires, `Elapse` finds nothing to remove and returns before reaching the cleanup, so the source is never disposed or dropped.

I considered keeping both dictionaries and simply cancelling the old source on overwrite. That shrinks the first problem without closing it, because a timer that has already fired can be waiting for the lock while the second publish goes through, and it would then remove the newer notification by Id. Comparing notification instances does not help either, since the same object can be published twice. What needs an identity is the publish itself, so I give each accepted publish its own `LiveNotification` entry holding the notification and its timer, compared by reference. One dictionary of entries replaces the pair, and the two can no longer drift apart.

For single-instance types I keep the present sequence as it appears to subscribers: an existing notification with an expiration is elapsed first, and the new one is stored afterwards. Swapping both inside one lock would be shorter, but a subscriber hearing of the elapsed one would then already find the successor in the set. So `TryStore` either stores the entry or hands back the one in the way, and Publish elapses that one and tries again. If the one in the way has no expiration, Publish returns as it does today.

The retry has a cost I accept knowingly. A subscriber that answers every elapse by publishing another expiring notification of the same type would keep the loop going. Today that pattern leaves two live notifications of a type meant to have one, so it is already broken. Probably no subscriber does this, but it still has to be checked.

Removal now goes through a private `Elapse` overload that takes the expected entry. The timer and the bulk methods pass the entry they mean, and if the Id has since gone to another publish they do nothing. The public `Elapse` passes null and keeps removing by Id, because a caller may hold a different instance with the same Id, and it still emits the instance it was given. The check and the removal share one lock block, so a timer and a manual elapse racing each other still produce a single elapsed emission.

The timer is stopped right after removal and outside the lock. That is safe because a timer is only attached under the lock while the entry is still the live one, so an entry that has left the dictionary never gains a timer later. It also means cancellation callbacks no longer run with the lock held, and a subscriber that throws on the elapsed emission no longer leaves a timer behind. The read event is still raised before the lock is released, so it cannot slip behind a store that happens after the emptiness check.

For the bulk methods I copy the entries under the lock and run the filter on the copy outside it, since caller code should not run inside our lock. The matches are still gathered completely before the first one is elapsed. The predicate now runs once per notification, where today `Any` runs it up to the first match and `ToList` runs it over everything again. `ElapseTypes` is only a special filter, so it can call `ElapsePredicate`.

The visible difference for readers is that the collection they receive no longer follows later publishes and elapses. Anyone who keeps it and enumerates it again later gets the old picture; most callers probably read it fresh each time, but that is worth checking. One window stays open: a notification is stored before it is announced, so another thread can still elapse it in between. Closing that would mean calling subscribers under the lock, which I do not want.

Tests should pin the repeated Id first: publish X with a short expiration, publish X again with a longer one, and assert that X outlives the first expiration and that exactly one elapsed emission arrives, carrying the second notification. Next, many threads publishing one non-expiring single-instance type should leave one live notification. A collection taken before a publish should keep its contents afterwards. A counting predicate over three notifications should run three times, and replacing an expiring single-instance notification should still emit the old one as elapsed while the new one is absent from the set.

@@ -4,8 +4,8 @@
  * one-per-type where multiples are disallowed. It then stores the notification, updates the unread
  * and delighter counters in the customer settings, emits it, and starts an expiry timer when it
  * can auto-elapse. Every removal, whether by timer, type, predicate or direct call, goes through
- * Elapse. Elapse emits the elapsed notification, raises a read event once the set is empty, and
- * cancels and disposes that notification's timer. One lock object guards both dictionaries.
+ * Elapse. Elapse stops that notification's timer, emits the elapsed notification, and raises a read
+ * event once the set is empty. One lock object guards the set, which is only handed out as a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +35,10 @@
         private readonly object _notificationLock;
 
         /// <summary>
-        /// Live notifications by Id; publishing with an Id that is already present replaces the
-        /// stored notification.
-        /// </summary>
-        private readonly IDictionary<Guid, INotification> _notifications;
-        /// <summary>
-        /// Timer cancellation sources by notification Id. An entry exists only for a notification
-        /// published with CanAutoElapse true, and only until that notification elapses.
-        /// </summary>
-        private readonly IDictionary<Guid, CancellationTokenSource> _cancellations;
+        /// Live notifications by Id, each with its own expiry timer; publishing with an Id that is
+        /// already present replaces the stored entry and stops its timer.
+        /// </summary>
+        private readonly IDictionary<Guid, LiveNotification> _notifications;
         private readonly IAppSettings _appSettings;
         private readonly ICustomerSettings _customerSettings;
         private readonly IEventService _eventService;
@@ -78,8 +73,7 @@
             _notificationPublished = new Subject<INotification>();
             _notificationElapsed = new Subject<INotification>();
             _notificationLock = new object();
-            _notifications = new Dictionary<Guid, INotification>();
-            _cancellations = new Dictionary<Guid, CancellationTokenSource>();
+            _notifications = new Dictionary<Guid, LiveNotification>();
             _appSettings = appSettings;
             _customerSettings = customerSettings;
             _eventService = eventService;
@@ -111,33 +105,18 @@
             }
 
             // For single-instance types, an existing notification of the same type wins if it has
-            // no expiration. An existing one with an expiration is elapsed and replaced by the new
-            // one.
-            if (!notification.AllowMultiple)
-            {
-                INotification existing;
-                lock (_notificationLock)
-                {
-                    existing = _notifications.Values.FirstOrDefault(n => n.Type == notification.Type);
-                }
-
-                if (existing != null)
-                {
-                    if (!existing.Expiration.HasValue)
-                    {
-                        // Allow future notification(s) of same type after existing is elapsed
-                        return;
-                    }
-
-                    Elapse(existing);
-                }
-            }
-
-            lock (_notificationLock)
-            {
-                // Uses indexer assignment, so a repeated Id overwrites the stored entry instead of
-                // throwing.
-                _notifications[notification.Id] = notification;
+            // no expiration. An existing one with an expiration is elapsed, and storing is tried
+            // again because another thread may have published the type in the meantime.
+            var entry = new LiveNotification(notification);
+            while (!TryStore(entry, out var existing))
+            {
+                if (!existing.Notification.Expiration.HasValue)
+                {
+                    // Allow future notification(s) of same type after existing is elapsed
+                    return;
+                }
+
+                Elapse(existing.Notification, existing);
             }
 
             if (notification.IsNew)
@@ -186,19 +165,52 @@
             if (notification.CanAutoElapse)
             {
                 var expiration = notification.Expiration.Value;
-                // The token source is stored before the delayed run starts so that Elapse can find
-                // and cancel it. The returned task is passed to ObserveFaults rather than awaited.
-                var cancellation = new CancellationTokenSource();
+                CancellationToken token;
 
                 lock (_notificationLock)
                 {
-                    _cancellations[notification.Id] = cancellation;
-                }
-
-                // When the expiration passes, the delayed run calls Elapse. An earlier elapse
-                // cancels this token, and Elapse itself returns at once if the Id is already gone.
-                DateTimeExtensions.DelayedRun(expiration, delegate { Elapse(notification); }, cancellation.Token).ObserveFaults();
-            }
+                    // The entry may already be elapsed or replaced; a timer attached to it now
+                    // would never be stopped.
+                    if (!_notifications.TryGetValue(notification.Id, out var current) || current != entry)
+                    {
+                        return;
+                    }
+
+                    entry.Timer = new CancellationTokenSource();
+                    token = entry.Timer.Token;
+                }
+
+                // When the expiration passes, the delayed run elapses this entry only, never a
+                // later publish of the same Id. The returned task is passed to ObserveFaults
+                // rather than awaited.
+                DateTimeExtensions.DelayedRun(expiration, delegate { Elapse(notification, entry); }, token).ObserveFaults();
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry, unless its type is single-instance and already live; that live entry
+        /// is then returned in existing. An overwritten entry of the same Id has its timer stopped.
+        /// </summary>
+        private bool TryStore(LiveNotification entry, out LiveNotification existing)
+        {
+            var notification = entry.Notification;
+            LiveNotification overwritten;
+            lock (_notificationLock)
+            {
+                existing = notification.AllowMultiple
+                    ? null
+                    : _notifications.Values.FirstOrDefault(e => e.Notification.Type == notification.Type);
+                if (existing != null)
+                {
+                    return false;
+                }
+
+                _notifications.TryGetValue(notification.Id, out overwritten);
+                _notifications[notification.Id] = entry;
+            }
+
+            overwritten?.StopTimer();
+            return true;
         }
 
         private bool ShouldIgnore([NotNull] INotification notification)
@@ -233,29 +245,12 @@
 
         public void ElapseTypes(NotificationType type)
         {
-            IEnumerable<INotification> notificationsOfType = null;
-            lock (_notificationLock)
-            {
-                // Where is deferred, so the filter runs on the dictionary only when Any and ToList
-                // enumerate it below.
-                notificationsOfType = _notifications.Values.Where(n => n.Type == type);
-            }
-
-            if (notificationsOfType.Any())
-            {
-                // ToList copies the matches first because Elapse removes entries from
-                // _notifications. Removing entries while enumerating the dictionary's Values would
-                // throw InvalidOperationException.
-                foreach (var notification in notificationsOfType.ToList())
-                {
-                    Elapse(notification);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like ElapseTypes but takes a caller-supplied filter; the predicate runs during Any
-        /// until the first match, then again over every notification during ToList.
+            ElapsePredicate(n => n.Type == type);
+        }
+
+        /// <summary>
+        /// Elapses every live notification that the caller-supplied filter matches; the predicate
+        /// runs once per notification, over a copy of the set and outside the lock.
         /// </summary>
         public void ElapsePredicate(Func<INotification, bool> predicate)
         {
@@ -264,18 +259,16 @@
                 throw new ArgumentNullException(nameof(predicate));
             }
 
-            IEnumerable<INotification> notificationsOfPredicate = null;
-            lock (_notificationLock)
-            {
-                notificationsOfPredicate = _notifications.Values.Where(predicate);
-            }
-
-            if (notificationsOfPredicate.Any())
-            {
-                foreach (var notification in notificationsOfPredicate.ToList())
-                {
-                    Elapse(notification);
-                }
+            List<LiveNotification> entries;
+            lock (_notificationLock)
+            {
+                entries = _notifications.Values.ToList();
+            }
+
+            // All matches are collected before the first one is elapsed.
+            foreach (var entry in entries.Where(e => predicate(e.Notification)).ToList())
+            {
+                Elapse(entry.Notification, entry);
             }
         }
 
@@ -286,20 +279,32 @@
                 throw new ArgumentNullException(nameof(notification));
             }
 
-            var removed = false;
+            Elapse(notification, null);
+        }
+
+        /// <summary>
+        /// Removes the notification by Id and announces it. When expected is given, only that entry
+        /// is removed, not a later publish that took over the Id.
+        /// </summary>
+        private void Elapse(INotification notification, LiveNotification expected)
+        {
+            LiveNotification removed;
             lock (_notificationLock)
             {
                 // Whether the removal succeeds decides ownership: only the call that actually
                 // removes the Id emits the elapsed event. A timer elapse and a manual elapse of
                 // the same notification therefore produce one event.
-                removed = _notifications.Remove(notification.Id);
-            }
-
-            if (!removed)
-            {
-                // Already elapsed
-                return;
-            }
+                if (!_notifications.TryGetValue(notification.Id, out removed)
+                    || (expected != null && removed != expected))
+                {
+                    // Already elapsed or replaced
+                    return;
+                }
+
+                _notifications.Remove(notification.Id);
+            }
+
+            removed.StopTimer();
 
             _notificationElapsed.OnNext(notification);
 
@@ -310,32 +315,18 @@
                 {
                     _eventService.Publish(new PopupNotificationReadEvent());
                 }
-
-                // Cancelling stops a pending delayed run, and the source is then disposed and
-                // dropped so that no entry remains for an elapsed notification.
-                if (_cancellations.TryGetValue(notification.Id, out var cancellation))
-                {
-                    if (!cancellation.IsCancellationRequested)
-                    {
-                        cancellation.Cancel();
-                    }
-
-                    cancellation.Dispose();
-                    _cancellations.Remove(notification.Id);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Returns the dictionary's live Values collection rather than a copy, so it reflects later
-        /// Publish and Elapse calls.
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the live set as it stands now; later Publish and Elapse calls do not
+        /// change it.
         /// </summary>
         private IEnumerable<INotification> GetNotifications()
         {
             lock (_notificationLock)
             {
-                return _notifications.Values;
+                return _notifications.Values.Select(entry => entry.Notification).ToList();
             }
         }
 
@@ -358,5 +349,30 @@
             _notificationPublished.Dispose();
             _notificationElapsed.Dispose();
         }
+
+        /// <summary>
+        /// One accepted publish: the notification and, if it can auto-elapse, its expiry timer.
+        /// Entries are compared by reference, so two publishes of one Id stay distinct.
+        /// </summary>
+        private sealed class LiveNotification
+        {
+            public LiveNotification(INotification notification)
+            {
+                Notification = notification;
+            }
+
+            public INotification Notification { get; }
+
+            /// <summary>
+            /// Set under the lock, and only while this entry is in the live set.
+            /// </summary>
+            public CancellationTokenSource Timer { get; set; }
+
+            public void StopTimer()
+            {
+                Timer?.Cancel();
+                Timer?.Dispose();
+            }
+        }
     }
 }
